When a caller asks for a path the local server doesn't know, it answers 404 with only "Endpoint not found". This gives no hint what went wrong. The 404 answer should also say which path was received and list the routes the server does support, so integrators can spot typos.

Today the switch in HandleRequest falls through to its default branch for any unrecognised path. That branch sets status 404 and serialises an object with a single error member. A caller that types "/execute" instead of "/execute-python" gets back only that fixed sentence. It cannot tell whether the path was wrong, how the server read it, or which names would have worked. The path is lowercased before routing, so even the server's view of the path is not obvious from outside.

I want the 404 body to carry two extra members. One is the path as the server routed it, which is the lowercased AbsolutePath. The other is a list of the supported routes. The error text stays exactly "Endpoint not found", so anything that already checks that member keeps working, and the status stays 404. I will keep the route list in one static readonly array beside the other static settings, rather than building it inline in the default branch, so it has a single obvious place to update. A comment there says it must track the switch cases. I considered deriving the list from publicEndpoints, but that array names only the three routes that skip the session check, so it would be incomplete.

The session check runs before the switch. A request to an unknown path without the X-SoldaNex-Session header still gets the 401 body and never reaches the default branch. So only callers that already hold the secret see the route list, and nothing new is exposed to unauthenticated pages. JsonSettings drops null members, but path comes from AbsolutePath and is never null, and the array is never null either. A test should pin three things: an authenticated GET to "/Execute" yields 404 with error "Endpoint not found", path "/execute", and an endpoints array containing "/execute-python"; an unauthenticated request to the same path still yields 401; and the known routes still return their usual answers.

For example, an authenticated POST to "/capture" now returns only {"error": "Endpoint not found"}. It will return the same error plus "path": "/capture" and the eight route names, including "/capture-view".

@@ -97,6 +97,22 @@
         };
 
         /// <summary>
+        /// Routes handled by HandleRequest, reported in the 404 answer so a caller with a mistyped
+        /// path can see what exists. Keep in step with the switch there.
+        /// </summary>
+        private static readonly string[] KnownEndpoints =
+        {
+            "/health",
+            "/execute-python",
+            "/cancel-python",
+            "/revit-info",
+            "/revit-context",
+            "/refresh-view",
+            "/pair",
+            "/capture-view"
+        };
+
+        /// <summary>
         /// The first ExternalEvent is shared by the Python handler and the context service; the
         /// capture handler gets the second one.
         /// </summary>
@@ -398,7 +414,13 @@
 
                     default:
                         response.StatusCode = 404;
-                        responseString = JsonConvert.SerializeObject(new { error = "Endpoint not found" }, JsonSettings);
+                        // Echoes the lowercased path that was routed and lists the supported routes.
+                        responseString = JsonConvert.SerializeObject(new
+                        {
+                            error = "Endpoint not found",
+                            path = path,
+                            endpoints = KnownEndpoints
+                        }, JsonSettings);
                         break;
                 }
 
